When the settings helpers hit bad data, the log rarely says what was bad. A failed table fill does not name the row, a failed node copy does not name the node, and a failed message format does not name the part at fault. Each of these entries should identify the culprit. Copying a tree branch should yield no copy at all when a nested node cannot be copied, and the log should say which one. A tree search whose text is not a valid expression should be logged and find nothing, rather than throw at the caller.

These helpers all work on data that comes from elsewhere: arrays of strings for table rows, tags on tree nodes, format strings, search text. When one piece of that data is wrong, the log entry says which operation failed but not which piece caused it. Anyone reading the log then has to reproduce the situation to learn more. I want each failure to carry the identity of the element being handled at that moment.

`BuildTableBody` is the clearest case. It adds each entry of `tableBody` to the table and then, if `param[1]` is not negative, looks at that position in the same entry. Any exception ends in one fixed text about filling the table. Two ordinary mistakes lead there: an entry with more values than the table has columns, which `Rows.Add` rejects, and an entry too short to reach the check-box position.

Take a table with three columns, `param[1]` equal to 2, and a second entry holding only the value "7". `Rows.Add` accepts the short entry, then reading position 2 throws an index error. Under the present code the log gets the fixed text and the exception. Under the new code it also says row 2, one value, three columns, which is practically the diagnosis.

To get there, the row number, the column count and the current entry have to live outside the `try`, since the `catch` cannot see loop variables. I number rows from one because a person reads the message. The number stays 0 if the loop is never entered, for example when `tableBody` itself is null. I read the column count inside the loop so that an empty body does nothing new. The method still returns false after a failure, and rows already added stay in the table.

`FullCopyNode` has a different weakness on top of the vague text. When a node's tag is not a string array, it logs a message with no name and returns null. One level up, the recursive call passes that null straight to `result.Nodes.Add`. I have not checked how the tree library reacts; probably it throws, and then the parent logs a second, general error about a null argument that hides the real cause. If it does not throw, the copy is silently incomplete.

Either way the outcome should be decided here rather than left to the library. I test the child copy for null, log the child together with its parent, and return null for the whole branch. Skipping the bad child and keeping the rest is the other option, but a copy that quietly lacks a node is worse than none, since a user could paste it and save it without noticing. Null is already a result this method gives, so it needs no new contract.

Say node A contains B, and B contains C, whose tag is missing. Today the log says that a tag is not defined, without saying whose, and whatever follows comes from `Nodes.Add`. With the new code the log names C as the node without a tag, then C inside B, then B inside A. The unwinding recursion writes the path for free. If the texts are not unique in the tree, that path is what makes the entry usable.

The `catch` in the same method should name the node too, but it may be running precisely because `node` is null, in which case reading its text would throw out of the handler. So I fall back to an empty string there. The earlier message about the tag needs no such care, because `node.Tag` has just been read successfully by then.

In `GetByMsgSelOne` the log does include the format, but by that time `formatString` may have been overwritten: the wrapper is stripped and only the part before the first comma is kept. The entry therefore may not match what is stored in the settings. It also does not say which of the parts joined by "+" failed. I keep the format as passed in and the part being processed in two locals, and the message uses both.

An empty part deserves its own explanation. For "F(NUM+, X)" the parts after unwrapping are "NUM" and an empty string, and `restEl[0]` on the latter gives a bare index error. Under the new code the empty part raises a `FormatException` saying that the format has an empty part, and the log shows "F(NUM+, X)" whole. The returned text is the same in both cases, "NUM+", because the fallback still returns the current `formatString`.

I considered simply ignoring empty parts, which would make "NUM+" behave like "NUM". That would change what callers receive, and `DocPropertyRefer` puts this result into its property description. A broken format is better reported than quietly reinterpreted, so I leave the result alone. The comment beside the fallback calls the string raw, which is not accurate once the wrapper is gone, so I correct it as well.

Of these four methods, `SearchInTree` is the one where bad input escapes entirely. The search text goes into a regular expression unescaped, so a text such as "(12" with `fullMatch` becomes "^(12$", and the `Regex` constructor throws an `ArgumentException`. Nothing around it catches that. Both `DocPropertyOper` and `FormOperationTree` call this method, so whether the user sees a crash depends on what those callers do around the call.

Escaping the text would remove the exception, but it would also stop expressions from working, and the existing comment says plainly that regex characters take effect. So I catch only `ArgumentException` around building the pattern, log the text as entered, and return null. That is the answer the method already gives when nothing matches, so callers should be ready for it, though it is worth checking that they tell the user nothing was found. A null search text still fails as it does now, since that is a programming error and not a bad expression.

Tests should pin down the outcomes more than the wording. A short second row should make `BuildTableBody` return false with row 2 in the log. A tree with one untagged grandchild should copy to null, and a fully tagged one should copy complete. "F(NUM+, X)" should still return "NUM+". Searching for "(12" should return null for both values of `fullMatch`, while a valid expression such as "1." should keep matching as an expression.

@@ -304,18 +304,26 @@
         /// <returns>Возвращает признак выполнения истину если успешно</returns>
         public static bool BuildTableBody(UltraGrid grid, DataTable table, string[][] tableBody, int[] param)
         {
+            // These live outside the try so that the log can describe the row that failed. Row
+            // number 0 means that the failure came before the first row.
+            int rowNumber = 0;
+            int columnCount = 0;
+            string[] rowData = null;
             try
             {
                 for (int i = 0; i < tableBody.Length; i++)
                 {
-                    table.Rows.Add(tableBody[i]);
+                    rowNumber = i + 1;
+                    rowData = tableBody[i];
+                    columnCount = table.Columns.Count;
+                    table.Rows.Add(rowData);
                     // A negative param[1] means there is no check-box column, so no preselected
                     // row is looked for.
                     if (param[1] >= 0)
                     {
                         // Only the exact text "True" counts here. If several rows match, param[3]
                         // ends up on the last one.
-                        if (tableBody[i][param[1]] == "True")
+                        if (rowData[param[1]] == "True")
                         {
                             param[3] = i;
                         }
@@ -325,7 +333,8 @@
             }
             catch (Exception ex)
             {
-                ClientLogger.Error("Ошибка заполнения данными таблицы ", ex);
+                ClientLogger.Error(string.Format("Ошибка заполнения данными таблицы: строка {0}, значений в строке {1}, колонок в таблице {2}",
+                    rowNumber, rowData == null ? 0 : rowData.Length, columnCount), ex);
             }
             return false;
         }
@@ -389,7 +398,7 @@
                 string[] arrTab = node.Tag as string[];
                 if(arrTab == null)
                 {
-                    ClientLogger.Error("Не определен тэг копируемого элемента");
+                    ClientLogger.Error(string.Format("Не определен тэг копируемого элемента [{0}]", node.Text));
                     return null;
                 }
                 // The tag array is copied element by element, so editing the copy's tag leaves the
@@ -407,14 +416,23 @@
                 result.Nodes.Clear();
                 foreach(UltraTreeNode subnode in node.Nodes)
                 {
-                    // Children are copied recursively. A child that fails to copy is added as
-                    // null.
-                    result.Nodes.Add(FullCopyNode(subnode));
+                    // Children are copied recursively. If a child fails to copy, the whole copy is
+                    // refused, so the caller never gets a branch with missing nodes. Each level
+                    // logs its own pair, which gives the path to the failed node.
+                    UltraTreeNode subcopy = FullCopyNode(subnode);
+                    if(subcopy == null)
+                    {
+                        ClientLogger.Error(string.Format("Не скопирован вложенный элемент [{0}] элемента [{1}]", subnode.Text, node.Text));
+                        return null;
+                    }
+                    result.Nodes.Add(subcopy);
                 }
             }
             catch(Exception ex)
             {
-                ClientLogger.Error("Ошибка создания копии листа дерева", ex);
+                // The node itself may be the null that caused the failure.
+                string nodeText = node == null ? string.Empty : node.Text;
+                ClientLogger.Error(string.Format("Ошибка создания копии листа дерева [{0}]", nodeText), ex);
                 result = null;
             }
             return result;
@@ -429,6 +447,10 @@
         public static string GetByMsgSelOne(UltraGridRow row, string formatString)
         {
             string result = "";
+            // The format as it was passed in and the part being processed, both kept for the log:
+            // formatString itself is overwritten when a wrapper is removed.
+            string sourceFormat = formatString;
+            string currentPart = string.Empty;
             try
             {
                 // A wrapper such as "name(a+b, c)" is removed, and only the first argument, "a+b",
@@ -444,6 +466,12 @@
                 foreach(string element in arrAdd)
                 {
                     string restEl = element.Trim();
+                    currentPart = restEl;
+                    // A stray "+" leaves an empty part, which is neither literal text nor a cell key.
+                    if(restEl.Length == 0)
+                    {
+                        throw new FormatException("Пустая часть в формате отображения строки");
+                    }
                     // Parts written as "[text]" are literal text with the brackets removed. Any
                     // other part is treated as a cell key in the row. For example, "[No ]+NUM"
                     // gives "No " followed by the NUM cell value.
@@ -459,9 +487,10 @@
             }
             catch(Exception ex)
             {
-                ClientLogger.Error(string.Format("Ошибка извлечения формата значения строки из [{0}]при одном выбранном элементе", formatString), ex);
-                // If formatting fails, the raw format string is returned, so the caller still has
-                // text to show.
+                ClientLogger.Error(string.Format("Ошибка извлечения формата значения строки из [{0}] при одном выбранном элементе, часть формата [{1}]",
+                    sourceFormat, currentPart), ex);
+                // If formatting fails, the format string is returned, without its wrapper if that
+                // has already been removed, so the caller still has text to show.
                 result = formatString;
             }
             return result;
@@ -567,15 +596,25 @@
                     startNode = nodes[0];
                 }
             }
-            if (fullMatch)
-            {
-                // searchText is placed into the pattern as-is, so its regex characters take
-                // effect. Matching ignores case.
-                pattern = new Regex(string.Format("^{0}$", searchText.Trim()), RegexOptions.IgnoreCase);
-            }
-            else
-            {
-                pattern = new Regex(string.Format("^.*{0}.*$", searchText.Trim()), RegexOptions.IgnoreCase);
+            try
+            {
+                if (fullMatch)
+                {
+                    // searchText is placed into the pattern as-is, so its regex characters take
+                    // effect. Matching ignores case.
+                    pattern = new Regex(string.Format("^{0}$", searchText.Trim()), RegexOptions.IgnoreCase);
+                }
+                else
+                {
+                    pattern = new Regex(string.Format("^.*{0}.*$", searchText.Trim()), RegexOptions.IgnoreCase);
+                }
+            }
+            catch (ArgumentException ex)
+            {
+                // Text that is not a valid expression, such as a lone bracket, matches no node, so
+                // the caller gets the same answer as for text that is not in the tree.
+                ClientLogger.Error(string.Format("Недопустимое выражение для поиска в дереве [{0}]", searchText), ex);
+                return null;
             }
 
             result = SearchInTo(nodes, pattern, startNode, goUp, findEq);
